The alignment buttons in the composer pick their alignment from the sender's Tag. The Tag is read only as a numeric index into the ElementAlign values, in the order Enum.GetValues returns them. That makes the markup hard to read, because a tag of "3" says nothing about what it does. It also breaks silently if the enum ever gains or reorders a member. A readable tag such as "Sinistra" currently just throws. Buttons should be able to name the alignment they want, matched without regard to case, and existing numeric tags must keep working exactly as they do now.

AlignHaltoElement copies every ElementAlign value into an array in the order Enum.GetValues returns them. It then indexes that array three times with Convert.ToInt32 of the sender's Tag: once to test for Sinistra, once to test for Destra, and once to pass the chosen value to PManager.AlignElement. The Tag therefore has exactly one accepted form, a number that works as an index. FotoInsert_Click reuses the same sender when the Tag is non-null, so photo insertion with an alignment depends on the same convention.

The weakness is in the convention, not in the arithmetic. A numeric tag in markup does not say which alignment a button produces, so someone reading the buttons has to count enum members to find out. The position also depends on the enum's order, so any change to ElementAlign quietly retargets every button. Writing the name instead, which is the obvious thing to try, fails today: Convert.ToInt32("Sinistra") throws a FormatException from inside a click handler.

What I want is one place that turns a Tag into an ElementAlign, used once per call. The rule is this. If the Tag is a string that does not parse as an integer, read it as an alignment name, ignoring case, and require that the result is a defined member. Anything else goes through the old path, eav[Convert.ToInt32(tag)]. AlignHaltoElement then holds the resolved value in a local, and the Sinistra test, the Destra test and the AlignElement call all use that local instead of repeating the conversion three times.

I check the integer first on purpose, because Enum.TryParse would also accept a numeric string. It would read that number as the underlying value, not as a position in the GetValues order. If the enum's values are not simply 0, 1, 2 and so on, that would give different results for the numeric tags that already exist. Testing with int.TryParse before the name lookup means every numeric string still reaches Convert.ToInt32 exactly as before. Convert.ToInt32 and int.TryParse both accept leading and trailing spaces under the default integer style, so a tag like " 2 " also keeps its old meaning. I only trim the text before matching it as a name.

I leave non-string tags alone. A boxed enum or a boxed int could be used directly, but Convert.ToInt32 of a boxed ElementAlign currently gives its underlying value, and that value is then used as an index. Special-casing it might change what an existing button gets, so those tags keep going through Convert.ToInt32. A null Tag also keeps its old result: tag as string is null, so it falls through, Convert.ToInt32(null) is 0, and the button gets eav[0] as it does today. In practice FotoInsert_Click never reaches alignment with a null Tag, because it checks for that first.

The Enum.IsDefined check stops a comma-joined string like "Sinistra,Destra" from producing a combined value that names no single alignment. A text Tag that matches no name now throws an ArgumentException whose message quotes the tag, instead of a FormatException. That is the only change a caller could see for tags that were already broken. I also keep the out-of-range numeric case as it was, so "99" still fails on the array index.

Two examples. With Tag "2", the present lines and the new lines both do eav[2], and Destra or Sinistra gets its offset only if that slot holds one of them. With Tag "Destra", or "destra", the present lines throw a FormatException on the first comparison. The new lines resolve to ElementAlign.Destra, so adj becomes foglio.Left * DPIBase / 2.54 / 2 - dorso.Width / 4 + extrapos, and PManager.AlignElement receives Destra with that offset.

I put the resolution in its own private method, next to AlignHaltoElement, rather than inline. That keeps the body of AlignHaltoElement focused on the offsets, and the method is the natural place to document the two forms a Tag may take. The method is private and takes the Tag itself, so nothing outside this class has to change. Button_Click_3 and FotoInsert_Click keep calling AlignHaltoElement(sender) as before.

Two comments become wrong and need mending. The summary on AlignHaltoElement says the Tag is an index, so it has to describe both forms while keeping the note that only Sinistra and Destra get a horizontal offset. The comment in FotoInsert_Click says the Tag is used as the ElementAlign index, so it should say the Tag can be an index or a name. The Sinistra and Destra formula comments stay true as they are.

A test should pin down several things. Numeric strings, including ones with spaces, resolve to the same array slot as before. A null Tag gives the first value. Names resolve regardless of case. A numeric string is never read as an underlying value. An unknown name or a combined name raises ArgumentException. Finally, an alignment button tagged "Sinistra" produces the same AlignElement call as one tagged with Sinistra's position in the GetValues order.

@@ -373,14 +373,15 @@
         }
 
         /// <summary>
-        /// The sender's Tag is an index into the ElementAlign values in the order Enum.GetValues
-        /// returns them. Only Sinistra and Destra get a horizontal offset; every other alignment
-        /// passes (0,0).
+        /// The sender's Tag picks the alignment. A number is an index into the ElementAlign values
+        /// in the order Enum.GetValues returns them; a text Tag that is not a number is read as the
+        /// alignment name, ignoring case, such as "Sinistra". Only Sinistra and Destra get a
+        /// horizontal offset; every other alignment passes (0,0).
         /// </summary>
         private void AlignHaltoElement(Object sender)
         {
-            ElementAlign[] eav = new ElementAlign[Enum.GetValues(typeof(ElementAlign)).Length];
-            Enum.GetValues(typeof(ElementAlign)).CopyTo(eav, 0);
+            // The Tag is resolved once, as an index or as an alignment name.
+            ElementAlign allineamento = RisolviAllineamento(((System.Windows.FrameworkElement)sender).Tag);
             System.Drawing.RectangleF foglio = Libro.Pagine[PageIndex].Modello.FoglioCM;
             System.Drawing.SizeF superficie = Libro.Pagine[PageIndex].Modello.SuperficieCM;
             Point adj = new Point(0, 0);
@@ -393,14 +394,39 @@
             // Sinistra: x = -((surface.Width - foglio.Right) in px)/2 + dorso.Width/4 - extrapos.
             // For example, a surface of 42 cm, Right at 40 cm and DPIBase 96 give -75.6/2 = -37.8
             // px before the spine term.
-            if (eav[Convert.ToInt32(((System.Windows.FrameworkElement)sender).Tag)] == ElementAlign.Sinistra)
+            if (allineamento == ElementAlign.Sinistra)
                 adj = new Point(-((superficie.Width - foglio.Right) * DPIBase / 2.54) / 2 + dorso.Width / 4 - extrapos, 0);
             // Destra: x = (foglio.Left in px)/2 - dorso.Width/4 + extrapos, which mirrors the left
             // case.
-            if (eav[Convert.ToInt32(((System.Windows.FrameworkElement)sender).Tag)] == ElementAlign.Destra)
+            if (allineamento == ElementAlign.Destra)
                 adj = new Point(foglio.Left * DPIBase / 2.54 / 2 - dorso.Width / 4 + extrapos, 0);
 
-            PManager.AlignElement(eav[Convert.ToInt32(((System.Windows.FrameworkElement)sender).Tag)], adj);
+            PManager.AlignElement(allineamento, adj);
+        }
+
+        /// <summary>
+        /// Turns a button Tag into an ElementAlign. A text Tag that is not a whole number is read
+        /// as the alignment name, ignoring case; an unknown name throws ArgumentException. Every
+        /// other Tag, numeric strings included, is still an index into the values in the order
+        /// Enum.GetValues returns them, so a null Tag gives the first value.
+        /// </summary>
+        private ElementAlign RisolviAllineamento(Object tag)
+        {
+            ElementAlign[] eav = new ElementAlign[Enum.GetValues(typeof(ElementAlign)).Length];
+            Enum.GetValues(typeof(ElementAlign)).CopyTo(eav, 0);
+
+            string testo = tag as string;
+            int indice;
+            // Numbers are checked first so a numeric string is never read as an enum value.
+            if (testo != null && !int.TryParse(testo, out indice))
+            {
+                ElementAlign nome;
+                if (Enum.TryParse<ElementAlign>(testo.Trim(), true, out nome) && Enum.IsDefined(typeof(ElementAlign), nome))
+                    return nome;
+                throw new ArgumentException("Allineamento non riconosciuto: " + testo);
+            }
+
+            return eav[Convert.ToInt32(tag)];
         }
 
         private void Size_Click(System.Object sender, System.Windows.RoutedEventArgs e)
@@ -613,7 +639,7 @@
                 ((TorvoLin.ViewModel.FotosVM)Fotos.DataContext).Notifica();
 
                 // A non-null Tag fits the image to "half" and aligns it, using the same Tag as the
-                // ElementAlign index.
+                // ElementAlign index or name.
                 if (((System.Windows.FrameworkElement)sender).Tag != null)
                 {
                     h.Adatta("half");
